The notes screen cannot tell when a note written on the device has actually been stored. A finished save and a finished download raise the same signal, and the entered text, critical flag and date stay in place, so a second note can inherit the first one's flag and time. Let the view learn that its note was stored, let it ask for an empty entry at any time, and let it opt in to having the entry emptied after each successful save. Clearing must never discard text changed while the save runs, and it stays off by default.

A save ends in FnNotes1, which calls InsertDeviceNotes with the master and detail rows, then SelectNotesFromDB, then NotifyUIOnNotesFinish. The finish notification leads to evtLoadingNotesFinished, and a download uses that same signal. A view that subscribes to it therefore learns that the list is ready to read, but not whether a note of its own has just gone into the database.

The difference matters for the entry fields. Nothing in the save sequence touches Comment, CriticalFlag or UpdatedDttm, so they hold the saved note's values after the save. The view could reset them itself, but it has no reliable moment to do so. If it resets on evtLoadingNotesFinished, a download that finishes while someone is typing wipes the text. If it never resets, the next note starts from the last one's leftovers.

The date is the least obvious leftover. _UpdatedDttm is initialised once, from System.DateTime.Now, when the view model is built, and it becomes the master row's TxtDttm unless the view sets it. Take a view model built at 09:00. The inspector enters "Exit blocked" with CriticalFlag 1 and saves at 09:05, then replaces the text with "Extinguisher missing" at 09:20 and saves again, touching neither the flag nor the date. As things stand, the second note goes out with flag 1 and a time of 09:00.

I want three things that belong together: a signal meaning exactly that a device note has been stored, a way to empty the entry on demand, and an opt-in that empties it after a successful save. The signal becomes evtNoteSaved, with the same BelriniaNotification type as its neighbours. The on-demand reset becomes cmdNewNote, and the opt-in becomes a bound property, ClearEntryAfterSave, that starts out false.

With the opt-in on, the same example goes differently. Once the first insert succeeds at about 09:05, Comment becomes empty, CriticalFlag becomes 0 and UpdatedDttm moves to that moment. The second note then carries flag 0 and roughly 09:05 unless the view sets a date. That is the moment the entry was cleared, not the moment of typing, so the comment on _UpdatedDttm has to say so. A view that wants the exact time can still assign it.

I considered making evtLoadingNotesFinished carry a reason, or adding a property that says which operation has ended. The first changes the delegate that existing subscribers rely on. The second is shared state that another operation can overwrite before the handler runs on the main thread. A separate parameterless event matches how this class already talks to the view, and anyone who ignores it sees nothing new.

The place where the signal is raised matters as well. I put it straight after InsertDeviceNotes and before SelectNotesFromDB. The note is stored once the insert returns, whatever happens to the reload. If the signal waited for the reload, a failed read could leave the inspector unsure whether to save again, and a second attempt would probably create a duplicate. If the insert throws, control goes to the catch, no saved signal is raised and the entry keeps its values for a retry.

Clearing needs care because the save is background work and the inspector can keep typing meanwhile. So the automatic reset compares Comment with the text of the row that was written and clears only when they match. Suppose "Exit blocked" is being stored while the inspector extends it to "Exit blocked by pallets". The two strings differ, so the longer text stays, along with its flag and date. evtNoteSaved still fires, because the shorter note really is in the database.

The saved text has to come from objTxtDtl.Txt and not from Comment, since Comment may already have moved on when the background work starts. I read it into a local variable before the insert. The lambda posted to the main thread can run later than the method itself, and I do not want it to depend on fields that carry a pending save and are probably released when the save ends.

The comparison and the reset both happen inside InvokeOnMainThread, just before the event is raised. On that thread they cannot interleave with the inspector's typing, so there is no gap between checking the text and emptying it. Clearing first also means that a handler of evtNoteSaved sees the entry in its final state. A handler that moves the focus to the comment box finds the box already empty.

I deliberately compare only the text. Someone who flips the flag during a save without altering a character loses that flip, which I accept, since a flag without text of its own belongs to the note just stored. The selected PF stays as it is, because one person usually writes several notes in a row and choosing again each time would be a nuisance. A view that wants another PF can assign one as it does now.

cmdNewNote takes the other approach and clears without any comparison, because the user has asked for an empty note. It leaves a running save alone, since InsertDeviceNotes receives rows that have already been built and not the bound properties. It follows the existing pattern of a command property that calls a Do method, with exceptions reported through NotifyErrorToUI. If a view wants to confirm before text is discarded, it asks before it executes the command.

Compatibility is simple with these defaults. NotesViewModel is created directly by the registration details view model and backs an Android view, and a test waits for evtLoadingNotesFinished after running cmdGetNotesList. None of them knows of the new members. In a save, evtLoadingNotesFinished is still raised after the reload, and with ClearEntryAfterSave false the entry keeps its values exactly as now. The header comment should mention the new step, since it describes how a save runs.

A test should pin down these cases. With the default, a successful save raises evtNoteSaved once and leaves Comment, CriticalFlag and UpdatedDttm alone. With the opt-in, the same save leaves an empty Comment, flag 0, a later UpdatedDttm and the same PFID. Text altered before the posted action runs must survive. A failing insert must raise no saved event and clear nothing, and a download must never raise evtNoteSaved. Executing cmdNewNote must empty the entry even when the opt-in is off.

@@ -5,7 +5,9 @@
  * the client session is active, the session reply creates a service client and requests the notes,
  * and the completion handler keeps the returned detail list and hands it to FnNotes as background
  * work, which stores it, reloads objTxtDtlList from the local database and signals the UI. Saving
- * builds a master row and a detail row from the bound properties and writes both in FnNotes1.
+ * builds a master row and a detail row from the bound properties and writes both in FnNotes1; once
+ * they are stored, evtNoteSaved fires, and a view that has set ClearEntryAfterSave finds the entry
+ * properties emptied by then, so that another note can be written on the same screen.
  * Progress, results and errors reach the view only through parameterless events raised on the main
  * thread, with any text left in ErrorMessage.
  */
@@ -39,6 +41,12 @@
         //evtLoadingNotesFinished
         public event BelriniaNotification evtLoadingNotesFinished;
 
+        /// <summary>
+        /// Raised only when a note written on the device has been stored, never for a download. The
+        /// list is reloaded afterwards, and evtLoadingNotesFinished reports that as usual.
+        /// </summary>
+        public event BelriniaNotification evtNoteSaved;
+
         //evtNotesErrorReceived
         public event BelriniaNotification evtNotesErrorReceived;
 
@@ -98,10 +106,15 @@
         public string CodedValue = string.Empty;
 
         /// <summary>
-        /// Defaults to the moment the view model was built and becomes the master row's TxtDttm
-        /// unless the view sets it first.
+        /// Defaults to the moment the view model was built, or to the moment the entry was last
+        /// cleared, and becomes the master row's TxtDttm unless the view sets it first.
         /// </summary>
         private DateTime _UpdatedDttm = System.DateTime.Now;
+
+        /// <summary>
+        /// False unless the view opts in, so by default a saved note stays in the entry properties.
+        /// </summary>
+        private bool _ClearEntryAfterSave = false;
 
         /// <summary>
         /// Copies inspector name, database instance and department name from AppGlobal through the
@@ -235,6 +248,20 @@
             {
                 _CriticalFlag = value;
                 RaisePropertyChanged(() => CriticalFlag);
+            }
+        }
+
+        /// <summary>
+        /// When true, a successful save empties the note entry, unless its text was changed while
+        /// the save was running. A failed save never empties it.
+        /// </summary>
+        public bool ClearEntryAfterSave
+        {
+            get { return _ClearEntryAfterSave; }
+            set
+            {
+                _ClearEntryAfterSave = value;
+                RaisePropertyChanged(() => ClearEntryAfterSave);
             }
         }
         #endregion //Databindings
@@ -391,6 +418,56 @@
                 NotifyErrorToUI(err.Message);
             }
         }//Device only///////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Drops whatever the note entry holds and starts an empty note, whether or not
+        /// ClearEntryAfterSave is set.
+        /// </summary>
+        public IMvxCommand cmdNewNote
+        {
+            get
+            {
+                return new MvxCommand(() => DoNewNote());
+            }
+        }
+        /// <summary>
+        /// A save already under way is not affected, because it writes rows that were built before
+        /// it started.
+        /// </summary>
+        public void DoNewNote()
+        {
+            try
+            {
+                ClearNoteEntry();
+            }
+            catch (Exception err)
+            {
+                NotifyErrorToUI(err.Message);
+            }
+        }
+
+        /// <summary>
+        /// Resets the text, the critical flag and the date. The selected PF is kept, since the same
+        /// person usually writes the next note as well.
+        /// </summary>
+        private void ClearNoteEntry()
+        {
+            Comment = string.Empty;
+            CriticalFlag = 0;
+            UpdatedDttm = System.DateTime.Now;
+        }
+
+        /// <summary>
+        /// Empties the entry after a save if the view asked for it. Text that differs from the
+        /// stored note was typed during the save and is left alone.
+        /// </summary>
+        private void ClearSavedNoteEntry(string savedText)
+        {
+            if (ClearEntryAfterSave && string.Equals(Comment, savedText))
+            {
+                ClearNoteEntry();
+            }
+        }
 
         public IMvxCommand cmdSave
         {
@@ -452,7 +529,13 @@
             NotifyUIOnNotesStart();
             try
             {
+                // Taken from the row, not from Comment, which may have been changed since the row
+                // was built.
+                string savedText = objTxtDtl.Txt;
                 objTxtMasterBL.InsertDeviceNotes(objTxtMaster, objTxtDtl);
+
+                // The note is stored from here on, whatever becomes of the reload below.
+                NotifyNoteSavedToUI(savedText);
                 SelectNotesFromDB();
                 NotifyUIOnNotesFinish();
             }
@@ -699,6 +782,26 @@
 
             }
         }
+        /// <summary>
+        /// Raised when a note written on the device has been stored. The entry is checked and
+        /// emptied on the main thread, so this cannot interleave with typing, and before the event,
+        /// so handlers see the entry in its final state.
+        /// </summary>
+        private void NotifyNoteSavedToUI(string savedText)
+        {
+            try
+            {
+                InvokeOnMainThread(() =>
+                {
+                    ClearSavedNoteEntry(savedText);
+                    evtNoteSaved?.Invoke();
+                });
+            }
+            catch (Exception err)
+            {
+
+            }
+        }
         #endregion //"NOTIFICATIONS"
     }
 
